Once the player presses on the gogonea there is no way to back out of the shot. Any release of the left button launches it, even with the cursor still on top of it, and plays the push sound. An aim that is interrupted by a buburuza or a hole, or by clicks being switched off, also leaves the arrow showing. Players should be able to drop an aim by right-clicking or by releasing very close to the gogonea, with no launch and no sound. Any interruption should end the aim and hide the arrow. Normal pulls must launch exactly as they do now, and designers should be able to tune the short-release distance.

The present aim has one entry and one exit. A press sets isArrowShowing, centres the arrow and calls ShowArrow. From then on the only code that clears the flag is the branch in Update that sees Input.GetMouseButtonUp(0), and that branch always goes on to Geom.launchObj. There is no path that ends an aim without a shot, and both halves of the problem come from that.

The first half is the accidental press. Take launchForce at its default of 10 and a release with mouseDistance at 0.2. Today the push sound plays and the gogonea gets a force of 2, which is a nudge nobody wants. In a golf game a small nudge is still a spoiled position. The player's only alternative is to keep the button held, because letting go always counts as a shot.

The second half is interruption. The gogonea can be pressed while it is still rolling, since the press handler checks canClick and the arrow flag but not motion. If it then touches a buburuza, the handler sets canClick to false, makes the bad sound and resets, but isArrowShowing stays true. The arrow jumps to the start position with the gogonea, and the pending release fires a shot from there, although the player aimed it from somewhere else.

The hole is worse. Its branch deactivates the game object, and Unity does not run Update on an inactive object, so the release is never read and this script never hides the arrow. It stays on screen unless something else in the level clears it. EndLevel may do that by leaving the scene, but I do not want the arrow's state to depend on how the level manager happens to finish.

There is a third, quieter case. canClick is public, so other code can probably switch it off in the middle of an aim. Update returns at once when it is false, which freezes the arrow where it is and ignores a release made in that time. If canClick comes back later, the arrow is still live with no button held, and the next left release anywhere launches the gogonea.

So I want a single operation that ends an aim: clear the flag, hide the arrow, launch nothing. I call it StopAim and let it return quietly when nothing is being aimed, because the collision handlers run whether or not the player is holding the button and should not have to ask. BeginAim holds what the press does now, and ReleaseAim holds the shot, so every route into or out of an aim has a name and none of them touches the flag by hand.

For cancelling on purpose I choose two gestures. A right click while aiming is explicit and works at any pull length. Releasing near the gogonea is what a player tries instinctively, by dragging back to where the pull began. I considered the Escape key as well, but it is commonly taken by menus and by the back button on phones, so binding it here could clash with something else. When a right click and a left release fall in the same frame, the cancel is checked first, and that is the safer reading of an ambiguous input.

The short-release threshold becomes a public field, cancelDistance, next to launchForce, since the right value depends on how large the gogonea is drawn and that is a designer's call. I set it to 0.5, which is a twelfth of the 6 units at which the pull is capped. The comparison is strict, so a release at exactly 0.5 still launches. Setting the field to 0 turns the short-release cancel off entirely, because a distance is never below zero. Scenes saved before the field exists pick up the initial value when Unity loads them.

I leave the force formula alone. It would be possible to subtract the threshold so that power starts from zero at its edge, but that would weaken every existing shot and upset levels already tuned to the present numbers. With launchForce 10, a pull of 0.5 gives 5 and a pull of 3 gives 30, both before and after. A pull of 8 is capped to 6 and gives 60 in both versions. Only distances below the threshold change, and for those the result is no launch at all. At 0.2, the case above, the arrow hides and nothing else happens.

Order inside the release needs some care. The present code hides the arrow first and then reads arrowController.mouseDistance and the arrow head's position. I keep that order, because whether HideArrow affects either value belongs to the arrow controller, and today's shots already use what remains after it. The one thing that must move is the push sound. It currently plays before the distance is known, so it has to wait until the short release has been ruled out. It still plays in the same frame as the launch and just before it, so a player hears no difference on a real shot.

In the buburuza branch the aim has to end explicitly. Relying on Update to notice canClick would not work there: ResetGogonea runs in the same handler and probably turns clicks back on, so Update may never see the false value. I stop the aim before MakeSound(0), because that call may end the game and the arrow should be gone by then. In the hole branch I stop it before SetActive(false), for the plain reason that no later Update will tidy up.

Update itself then gets simpler. With no aim in progress there is nothing to do, so it returns on that first. If canClick has gone false or the right button has gone down, it stops the aim. Otherwise it re-centres the arrow as before and hands a left release to ReleaseAim. After a cancel the left button may still be held, but its later release finds no aim and is ignored, so a new press is needed. That also means a player who was holding an aim when the buburuza struck has to press again, which is intended.

For existing callers, the public fields keep their names and the new one has a default. The game's tests build the controller with AddComponent and assign mainScript, the arrow objects and the rigidbody, and that set-up needs nothing more; cancelDistance simply stays at 0.5. A test that releases with a tiny mouseDistance and expects the push sound would now see none, and it still has to be checked whether any does.

Tests should pin down both sides of the threshold: just under 0.5 gives no sound and no force, and exactly 0.5 gives index 2 and a force of 5. They should also drive an aim into a buburuza and into a hole and check that the arrow is hidden each time, and switch canClick off and on in the middle of an aim to see that a later release launches nothing. The right-click route reads Input directly, so it is probably easiest to verify by hand in the running game.

@@ -1,7 +1,9 @@
 /*
  * Drives the gogonea. Pressing on it shows the aiming arrow; releasing the left mouse button
  * anywhere hides the arrow and launches the gogonea toward the arrow head with a force scaled by
- * the cursor distance. A buburuza resets it to its start position, and a hole deactivates it and
+ * the cursor distance. The aim ends without a shot or a sound on a right click, on a release
+ * closer than cancelDistance, when canClick is turned off, or when a buburuza or a hole is hit.
+ * A buburuza resets the gogonea to its start position, and a hole deactivates it and
  * ends the level. Sounds are sent as index 0 for bad, 1 for good and 2 for push.
  */
 using EduUtils.Events;
@@ -19,6 +21,9 @@
     public Rigidbody2D thisRigidbody2D;
 
     public float launchForce = 10;
+
+    // Releasing with the cursor closer than this drops the shot. With 0 every release launches.
+    public float cancelDistance = 0.5f;
 
     
 
@@ -52,6 +57,8 @@
         {
             canClick = false;
             Debug.Log("BUG HIT");
+            // An aim held from the old position must not be fired from the start position.
+            StopAim();
             // In GogoneaGolfLevelManager, index 0 also takes a life and may end the game.
             mainScript.MakeSound(0);
             Destroy(other.gameObject);
@@ -60,6 +67,8 @@
         else if (other.name.Contains("hole"))
         {
             canClick = false;
+            // Update no longer runs once the object is inactive, so the arrow is hidden first.
+            StopAim();
             gameObject.SetActive(false);
             Debug.Log("GOGONEA IN HOLE, CHANGE LEVEL");
             mainScript.MakeSound(1);
@@ -89,6 +98,52 @@
 
 
 
+    #region Aim
+
+    void BeginAim()
+    {
+        isArrowShowing = true;
+        arrowTransform.position = thisTransform.position;
+        arrowController.ShowArrow();
+    }
+
+    // Ends the aim and hides the arrow without launching. Does nothing when there is no aim.
+    void StopAim()
+    {
+        if (!isArrowShowing)
+        {
+            return;
+        }
+
+        isArrowShowing = false;
+        arrowController.HideArrow();
+    }
+
+    void ReleaseAim()
+    {
+        StopAim();
+
+        float mouseDistance = arrowController.mouseDistance;
+
+        // The cursor was brought back to the gogonea, so the player does not want this shot.
+        if (mouseDistance < cancelDistance)
+        {
+            return;
+        }
+
+        // Capping at 6 means that, with launchForce 10, a pull of 8 units gives force 60,
+        // the same as a pull of 6.
+        if (mouseDistance > 6)
+        {
+            mouseDistance = 6;
+        }
+
+        mainScript.MakeSound(2);
+        Geom.launchObj(gameObject, thisTransform.position, arrowHeadTransform.position, launchForce * mouseDistance);
+    }
+
+    #endregion
+
     void GogoneaClicked(GameObject target, MouseEventType type)
     {
         if (!canClick)
@@ -100,9 +155,7 @@
         {
             if (!isArrowShowing)
             {
-                isArrowShowing = true;
-                arrowTransform.position = thisTransform.position;
-                arrowController.ShowArrow();
+                BeginAim();
             }
             
         }
@@ -118,33 +171,25 @@
     void Update()
     {
 
-        if (!canClick)
+        if (!isArrowShowing)
         {
+            return;
+        }
+
+        // Checked before the release, so a cancel wins when both come in the same frame.
+        if (!canClick || Input.GetMouseButtonDown(1))
+        {
+            StopAim();
             return;
         }
 
         // The arrow is re-centred on the gogonea every frame. The release is read from Input
         // rather than from the mouse event, so it counts wherever the cursor is.
-        if (isArrowShowing)
+        arrowTransform.position = thisTransform.position;
+
+        if (Input.GetMouseButtonUp(0))
         {
-            arrowTransform.position = thisTransform.position;
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                mainScript.MakeSound(2);
-                isArrowShowing = false;
-                arrowController.HideArrow();
-
-                float mouseDistance = arrowController.mouseDistance;
-
-                // Capping at 6 means that, with launchForce 10, a pull of 8 units gives force 60,
-                // the same as a pull of 6.
-                if (mouseDistance > 6)
-                {
-                    mouseDistance = 6;
-                }
-                Geom.launchObj(gameObject, thisTransform.position, arrowHeadTransform.position, launchForce * mouseDistance);
-            }
+            ReleaseAim();
         }
     }
 
